The spawn tile check hands back only the picked tile as a two-digit code, row times ten plus column, along with the list of candidates. Anything that then places a tile has to split that code into column and row itself. It also has to repeat the code-to-index conversion to find and mark the matching entry in Tile_List. That duplicates the conversion formula outside the node, and the copy can drift. The node should also report the picked tile's column, its row and its position in Tile_List. When nothing is picked, these should hold clearly invalid values.

Today the node scans the grid from one edge in an order set by Control_Direction. It collects the codes whose Tile_List entry is 0 and picks one at random into Result. Result is a code of the form row times ten plus column: with 4 by 3 tiles, direction 1 walks 14, 24, 34, so 34 is row 3, column 4. The only outputs are the Out and Full flags, the Result code and the candidate list.

A caller that wants to put something on the picked tile needs two more things. It needs the column and row, to position the object. It needs the index into Tile_List, to mark the tile as filled so the next call does not offer it again. The node already computes exactly that index for every candidate through _Decimal_10, then clamps it into range. That work is thrown away, and callers have to redo the conversion. The doc comment on _Decimal_10 already warns that it must stay in step with a twin formula elsewhere. Making callers keep a third copy makes that worse.

I could add more out parameters to In, but that would break every existing call, and test code already calls In with exactly two out arguments. Read-only properties are the pattern this node already uses for its outputs. Fin and _Fin are plain getters over private fields with a FriendlyNameAttribute, so uScript shows them as output sockets. I add three more in the same shape: Result_X, Result_Y and Result_Index, backed by _Result_X, _Result_Y and _Result_Index. The signature of In stays untouched.

The new values are filled in once, after the direction branches, and only when _Move is true. Repeating the work in each of the four branches is unnecessary, because every branch leaves Result holding the picked code. Column is Result % 10 and row is Result / 10. Like the code format itself, this probably assumes fewer than ten columns. For the index I call _Decimal_10(Result, X_Tile) and apply the same two clamps the scan uses: below zero becomes 0, and past the end becomes Tile_List.Length - 1. The reported index is then the very entry that was read as empty when the code was collected, even in the odd case where a clamp kicked in. Tile_List.Length is at least 1 here, because a candidate could only be collected by reading an entry.

At the start of In the three fields are reset alongside the flags. X and Y go to 0, which can never be a real column or row, since the scans start at 1. The index goes to -1 rather than 0, because 0 is a valid index, and a caller that forgot to check Out would otherwise mark the first tile. The reset also covers a Control_Direction outside 1 to 4. None of the branches runs then, so the outputs stay at these values. The comment that lists what an unmatched direction leaves behind has to mention them as well.

Take direction 4 with X_Tile 4, Y_Tile 2 and Tile_List {1, 1, 1, 1, 1, 0, 1, 1}. The scan runs 11 to 14 and then 21 to 24. _Decimal_10 maps 21 to 10 - 6 = 4, so 22 maps to 5, the only empty entry. Today the caller gets Out true, Result 22 and the list {22}, and nothing else. With the change it also gets Result_X 2, Result_Y 2 and Result_Index 5. When every entry is 1, Full is true and Result is 0, as before, and the new outputs read 0, 0 and -1.

Nothing existing changes. Result, the candidate list, both flags and the random pick behave exactly as now, and every current call to In compiles unchanged. The new work only happens after the pick has been made.

A test should pin several things. The single-empty-tile case above should give column 2, row 2 and index 5 for direction 4. A fully filled list should give 0, 0 and -1 with Full set. A direction such as 0 should also leave 0, 0 and -1. A round trip is worth checking too: for any picked result, Tile_List[Result_Index] is 0. After writing 1 there, a second call no longer offers the same code.

@@ -28,6 +28,10 @@
     private int One_Temp;
     private int Temp;
 
+    private int _Result_X;
+    private int _Result_Y;
+    private int _Result_Index;
+
     /// <summary>
     /// Rebuilt on every call, so candidates never carry over between calls.
     /// </summary>
@@ -47,6 +51,34 @@
     public bool _Fin
     {
         get { return _Full; }
+    }
+
+    /// <summary>
+    /// Column of the picked tile, the ones digit of Result. 0 when no tile was picked.
+    /// </summary>
+    [FriendlyNameAttribute("Result_X")]
+    public int Result_X
+    {
+        get { return _Result_X; }
+    }
+
+    /// <summary>
+    /// Row of the picked tile, the tens digit of Result. 0 when no tile was picked.
+    /// </summary>
+    [FriendlyNameAttribute("Result_Y")]
+    public int Result_Y
+    {
+        get { return _Result_Y; }
+    }
+
+    /// <summary>
+    /// Index in Tile_List of the picked tile, the entry the scan read as empty. -1 when no tile
+    /// was picked.
+    /// </summary>
+    [FriendlyNameAttribute("Result_Index")]
+    public int Result_Index
+    {
+        get { return _Result_Index; }
     }
 
     [FriendlyNameAttribute("IN")]
@@ -61,11 +93,15 @@
         Result_List = new List<int>();
 
         // Both flags are cleared first. A Control_Direction other than 1 to 4 skips every branch,
-        // leaving both flags false, Result 0 and Result_List empty.
+        // leaving both flags false, Result 0, Result_X and Result_Y 0, Result_Index -1 and
+        // Result_List empty.
         Result = 0;
         Temp = 0;
         _Move = false;
         _Full = false;
+        _Result_X = 0;
+        _Result_Y = 0;
+        _Result_Index = -1;
 
 
         if (Control_Direction == 1)
@@ -271,6 +307,28 @@
         // Assigns the out parameter on every path, including an unmatched direction, and returns
         // all collected candidates rather than only the picked one.
         _result = Result_List.ToArray();
+
+        // Splits the picked code into its column and row and finds its entry in Tile_List, using
+        // the same conversion and clamps as the scan, so the caller can mark that entry filled.
+        if (_Move)
+        {
+            _Result_X = Result % 10;
+            _Result_Y = Result / 10;
+
+            int Picked_Index = _Decimal_10(Result, X_Tile);
+
+            if (Picked_Index < 0)
+            {
+                Picked_Index = 0;
+            }
+
+            if (Picked_Index > Tile_List.Length - 1)
+            {
+                Picked_Index = Tile_List.Length - 1;
+            }
+
+            _Result_Index = Picked_Index;
+        }
     }
 
 
